When a download brings a new version of the manifest but the same test, group and rank, the client takes the new eTag in memory and never saves it. Every later start then sends the old version, so the full manifest is probably downloaded again each time. Separately, when a user is moved to a different test, group or rank, nothing reports it: only the generic joined event goes out. The new version should be saved without overwriting the stored group data. A switch away from a previously cached test should be reported as a config change.

Today RequestAbTestManifestAsync loads the cached model and calls DownloadManifestAsync with the cached RemoteConfig.Version as eTag. It then hands both manifests to MergeManifests, which returns a single bool. When that bool is true, SaveRemoteManifest writes the whole model under RemoteConfigsPath and the test's Data under "name/group". When it is false, nothing is written.

The weakness is in the final branch of MergeManifests. If a cache exists and a manifest was downloaded, it assigns eTag to remoteManifestModel.RemoteConfig.Version unconditionally. It then returns true only if name, group or rank differ. A download that carries a fresh eTag but the same assignment therefore returns false. The new version lives only in memory for this request, and the next LoadRemoteManifest reads the old one back.

Take a concrete case. The cache holds version "v1" for test "onboarding", group "B", rank 1, and the server answers 200 with eTag "v2" and the same name, group and rank. Under the present lines the model in memory says "v2", hasManifestChanged is false, and nothing is saved. Next time the request again sends "v1", and the server presumably sends the full body again rather than a 304. This repeats on every start until the assignment itself changes.

The second gap is reporting. SendConfigChangedEvent exists, carries the test name and group, and is called nowhere. A user moving from group "B" to group "C" shows up only as a joined event for "C", with no sign that an earlier cached assignment was replaced.

A single bool cannot tell callers which of two different things happened, and the two need different saving. So MergeManifests should report both separately. I am introducing a private flags enum nested in the class, with Version for a new eTag and Test for a replaced test, group or rank. Adopting a download with no cache yields both. An identical eTag does not count as a change. The name, group and rank comparison moves into a small static HasTestChanged helper, so the merge body reads as two independent decisions.

I considered simply returning true whenever the eTag differs and keeping SaveRemoteManifest as it is, but that would do harm. SaveRemoteManifest runs before the request replaces AbTest.Data with the value stored under "name/group". At save time the model therefore still carries the Data it was loaded with. Writing that under "name/group" after a version-only change would overwrite the per-group data with the snapshot inside the cached model. The stored group data is what the request prefers, and it is probably also written from elsewhere, since the service stores values into the same storage area. So a version-only change must write the model and leave the group key alone.

For that reason SaveRemoteManifest now takes the changes. It returns early when there is no model or nothing changed. It still fills in missing RemoteConfig, RemoteConfig.Data and AbTest sections, still writes nothing when AbTest.Data is null, and always writes the whole model. It writes the "name/group" entry only when the Test flag is set. Keeping the null-Data gate for both kinds of change preserves the existing rule that a test without Data is never persisted.

In the example above, the new lines see that "v1" and "v2" differ and return only Version. The model, still holding its loaded Data and now "v2", is written under RemoteConfigsPath, and the "onboarding/B" entry is untouched. The next request sends "v2". A second example: the cache holds group "B" and the download holds group "C" with the same name and rank. Today this replaces the test, saves both entries and sends only the joined event. With the new lines it returns Version and Test if the eTag also moved, saves both entries exactly as before, then sends a config-changed event for "onboarding"/"C", followed by the joined event.

The config-changed event goes out only when a cached manifest existed before the merge. On first adoption there is nothing that changed, and the joined event already covers it. Because MergeManifests swaps localManifest through the ref parameter, I keep the pre-merge value in a separate local. The event receives the post-merge localManifest, which in the Test case is the downloaded manifest, and is never null there, which SendConfigChangedEvent requires. I send it after saving and before the joined event, so the stored state already matches what the event announces.

Edge cases stay as they are. A null download still returns None, so 304 responses and failed downloads save nothing and send no config event. The 304-to-NoInternetError mapping, the bail-out path on cancellation and the early return when both manifests are null are untouched. When the eTag comes back null while the cache holds a version, the present code already puts null into the model in memory. The new code does the same and now also persists it, which matches a server that stopped tagging its responses. The unused httpResponseCode parameter stays in the signature to keep the call as it is.

Callers see nothing new in signatures. AbTestManifestStorage, RemoteManifestModel and LocalManifestGroup stay as they are, so the service's access to the model and storage keeps working. The subclasses are unaffected because DownloadManifestAsync and CreateManifestFromJson keep their shape. The stored format is unchanged: the same keys and the same model type are written, only in more situations. The only outward difference is the extra event on a switch and the extra model write on a version-only change.

The comments must follow. The header describes saving on change and the shared state, so it now explains version-only saves and the config-change report. The doc comments on SaveRemoteManifest and MergeManifests described a bool and an unconditional "name/group" write, and both become false. The comment on SendConfigChangedEvent gains when it is sent.

Tests should pin down several things. With a cached "v1" and a same-assignment download tagged "v2", the model stored under RemoteConfigsPath ends up at "v2" and the "name/group" entry keeps its earlier value. With the same eTag "v1" returned, no write happens at all. A group switch writes both entries and logs the config-changed event before the joined event, carrying the new name and group. A first download with an empty cache logs the joined event but no config-changed event.

@@ -2,10 +2,12 @@
  * Base for clients that fetch an A/B test manifest, keep a cached copy in local storage and
  * reconcile the two on each request. RequestAbTestManifestAsync loads the cached model, asks the
  * subclass's DownloadManifestAsync for a new manifest with the cached version as eTag, merges
- * them, saves on change and reports the outcome through EventLogger events. remoteManifestModel is
- * the state these steps share: MergeManifests may replace it, SaveRemoteManifest writes it and the
- * event methods attach it. Subclasses use CreateManifestFromJson to parse downloaded text; it logs
- * failures and yields null.
+ * them, saves what changed and reports the outcome through EventLogger events. A new version alone
+ * is saved without touching the stored group data; a switch to another test, group or rank saves
+ * both and, when a cached test existed before, is reported as a config change. remoteManifestModel
+ * is the state these steps share: MergeManifests may replace it, SaveRemoteManifest writes it and
+ * the event methods attach it. Subclasses use CreateManifestFromJson to parse downloaded text; it
+ * logs failures and yields null.
  */
 using System;
 using System.Threading;
@@ -45,6 +47,25 @@
         private const string AbTestManifestNoErrorDescription = "";
 
         /// <summary>
+        /// What a merge altered in remoteManifestModel, and so what has to be written back.
+        /// </summary>
+        [Flags]
+        private enum ManifestChanges
+        {
+            None = 0,
+
+            /// <summary>
+            /// RemoteConfig.Version took a new eTag; only the model needs saving.
+            /// </summary>
+            Version = 1 << 0,
+
+            /// <summary>
+            /// The test, group or rank was replaced; the model and the group's Data need saving.
+            /// </summary>
+            Test = 1 << 1,
+        }
+
+        /// <summary>
         /// Working copy for the current request; null until a cached or downloaded manifest exists.
         /// </summary>
         internal AbTestManifestModel remoteManifestModel;
@@ -112,12 +133,20 @@
             }
 
             // May swap both localManifest and remoteManifestModel for the downloaded test.
-            var hasManifestChanged = this.MergeManifests(
+            var cachedManifest = localManifest;
+            var changes = this.MergeManifests(
                 ref localManifest, remoteManifest, httpResponseCode, eTag);
 
-            if (hasManifestChanged)
-            {
-                this.SaveRemoteManifest();
+            if (changes != ManifestChanges.None)
+            {
+                this.SaveRemoteManifest(changes);
+            }
+
+            // Moving away from a previously cached test is a config change; the very first
+            // adoption is reported by the joined event alone.
+            if (cachedManifest != null && (changes & ManifestChanges.Test) != 0)
+            {
+                this.SendConfigChangedEvent(localManifest);
             }
 
             if (localManifest != null)
@@ -153,12 +182,13 @@
 
         /// <summary>
         /// Fills in missing config sections, then writes nothing if the test has no Data. Otherwise
-        /// it writes the whole model and, separately, the test's Data under "name/group", which the
-        /// request reads back later.
-        /// </summary>
-        private void SaveRemoteManifest()
-        {
-            if (this.remoteManifestModel == null)
+        /// it writes the whole model and, only when the test itself was replaced, the test's Data
+        /// under "name/group", which the request reads back later. A version-only change leaves the
+        /// stored group data alone, because the model still carries the Data it was loaded with.
+        /// </summary>
+        private void SaveRemoteManifest(ManifestChanges changes)
+        {
+            if (this.remoteManifestModel == null || changes == ManifestChanges.None)
             {
                 return;
             }
@@ -190,6 +220,13 @@
                 GeneralSettings.RemoteConfigsPath,
                 this.remoteManifestModel);
 
+            // Only a replaced test brings Data that belongs under its "name/group" key; after a
+            // version-only change the stored group data may differ from the model's Data.
+            if ((changes & ManifestChanges.Test) == 0)
+            {
+                return;
+            }
+
             var manifest = this.remoteManifestModel.ToManifest();
 
             DataStorage.StorageValue(
@@ -199,21 +236,20 @@
         }
 
         /// <summary>
-        /// Returns true when the model must be saved. With no download nothing changes, and with no
-        /// cache the download is adopted whole. Otherwise the new eTag is set in memory and the
-        /// test is replaced only if name, group or rank differ; e.g. same name and group but rank 1
-        /// versus 2 means replace and save.
-        /// </summary>
-        private bool MergeManifests(
+        /// Reports what must be saved. With no download nothing changes, and with no cache the
+        /// download is adopted whole. Otherwise a new eTag is a version change on its own, so the
+        /// next request sends it back, and the test is replaced only if name, group or rank differ;
+        /// e.g. same name and group but rank 1 versus 2 means replace and save. Receiving the
+        /// cached eTag again with the same test changes nothing.
+        /// </summary>
+        private ManifestChanges MergeManifests(
             ref AbTestManifest localManifest, AbTestManifest remoteManifest, int httpResponseCode, string eTag)
         {
             if (remoteManifest == null)
             {
-                return false;
-            }
-
-            bool result;
-            
+                return ManifestChanges.None;
+            }
+
             if (localManifest == null)
             {
                 localManifest = remoteManifest;
@@ -226,30 +262,36 @@
                         Version = eTag
                     }
                 };
-                
-                result = true;
-            }
-            else
+
+                return ManifestChanges.Test | ManifestChanges.Version;
+            }
+
+            var changes = ManifestChanges.None;
+
+            if (!string.Equals(this.remoteManifestModel.RemoteConfig.Version, eTag, StringComparison.Ordinal))
             {
                 this.remoteManifestModel.RemoteConfig.Version = eTag;
-
-                var remoteName  = remoteManifest.Name;
-                var localName   = localManifest.Name;
-                var remoteGroup = remoteManifest.GroupId;
-                var localGroup  = localManifest.GroupId;
-
-                result = !string.Equals(remoteName, localName, StringComparison.Ordinal) 
-                         || !string.Equals(remoteGroup, localGroup, StringComparison.Ordinal) 
-                         || remoteManifest.Rank != localManifest.Rank;
-
-                if (result)
-                {
-                    localManifest = remoteManifest;
-                    this.remoteManifestModel.AbTest = remoteManifest.AbTestModel;
-                }
-            }
-
-            return result;
+                changes |= ManifestChanges.Version;
+            }
+
+            if (HasTestChanged(localManifest, remoteManifest))
+            {
+                localManifest = remoteManifest;
+                this.remoteManifestModel.AbTest = remoteManifest.AbTestModel;
+                changes |= ManifestChanges.Test;
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// A different name, group or rank means the user now belongs to another assignment.
+        /// </summary>
+        private static bool HasTestChanged(AbTestManifest localManifest, AbTestManifest remoteManifest)
+        {
+            return !string.Equals(remoteManifest.Name, localManifest.Name, StringComparison.Ordinal)
+                   || !string.Equals(remoteManifest.GroupId, localManifest.GroupId, StringComparison.Ordinal)
+                   || remoteManifest.Rank != localManifest.Rank;
         }
 
         /// <summary>
@@ -320,7 +362,7 @@
         private void SendConfigChangedEvent(AbTestManifest manifest)
         {
             // Carries only the test name and group, without the model or status; manifest must not
-            // be null.
+            // be null. It is sent with the newly adopted manifest after a cached test is replaced.
             var eventData = new AbTestEventData
             {
                 AbTestName               = manifest.Name,
